The memory check for the fallback table reads reads the TCP and UDP tables in the same loop and judges only their combined growth against a single 200 kB bound. When it fails, nothing says which table leaks. A leak in one table that stays under 200 kB on its own also passes unnoticed. I want each fallback table judged on its own, in its own test, so that a failure names the table that leaks. Together the two tables must still be held to no more than the combined 200 kB allowed today.

Today FallbackTablesAreFreedOnceRead opens 200 loopback TcpListeners and 300 loopback UdpClients. It then runs two rounds of 100 iterations. Each iteration calls AllocateAndGetTcpExTableFromStack on a new TcpTable and AllocateAndGetUdpExTableFromStack on a new UdpTable, and asserts the counts. After each round it collects garbage and records how far WorkingSet64 grew. The second round's growth must stay at or below 200 * 1024 bytes. The comment says unfreed tables would hold some 800 kB.

The weakness is that the measurement covers both tables at once. The two reads are separate code paths and probably free their buffers independently. Either one can stop freeing without the other. The test cannot tell them apart. It also gives one table cover for the other: a table that frees correctly costs almost nothing, so the whole 200 kB bound goes to the other table. A partial leak there, such as a buffer freed only on some path, can grow the working set by up to 200 kB and still pass.

Two examples make this concrete. First, suppose the TCP read leaks 150 kB over 100 reads and the UDP read leaks nothing. Today grown is about 150 kB, which lies inside long.MinValue..204800, so the test passes. With separate tests, the TCP growth of about 150 kB exceeds 100 * 1024 = 102400 and the TCP test fails. Second, suppose both tables leak heavily, roughly the 800 kB the comment describes. Today the single InRange fails, and the failure does not say which call is at fault. Afterwards each test fails under its own name, FallbackTcpTableIsFreedOnceRead or FallbackUdpTableIsFreedOnceRead. Whoever reads the results knows which read to look at.

I split the test into two facts and move the measuring loop into a private static helper, GrowthOverReads. It takes a System.Action for one read and returns the growth measured in the second round. The loop itself stays as it is: the same warm-up round, the same 100 reads per round, the same GC.Collect before the second Refresh, and the same WorkingSet64 difference. Only the work inside the inner loop becomes the delegate. I write System.Action fully qualified because the file already writes System.GC and System.Environment that way rather than importing System.

Each test sets up only the sockets its table needs. The TCP test keeps the 200 listeners and the Count >= 200 check. The UDP test keeps the 300 UdpClients and the Count >= 300 check. Each assertion stays inside the delegate, so the warm-up round also confirms the sockets are in the table. No check is dropped. Each test has its own try/finally that stops or closes only what it opened. That also stops the listeners from leaking if creating a UdpClient throws, which today happens before the try.

The bound is the part that needs care. Keeping 200 kB per table would let the two together grow by 400 kB, which loosens the check. I give each table 100 * 1024 instead. Together the two tests still allow no more than the 200 kB allowed today, and each table alone is held twice as tightly as before. The comment about unfreed tables holding some 800 kB applies to both tables together. I keep that figure, say that it is for both, and explain the halved bound next to the first assertion so the number does not look arbitrary.

Another option is to keep one test and take a WorkingSet64 reading between the TCP and UDP loops, giving two growth figures in the same method. I do not take it. The reads would still share one round, so the UDP figure would include any trimming or growth that the TCP reads caused just before it. A failure would again show up under a single test name. Separate facts with a shared helper keep each measurement alone and make the failure name the cause.

On edge cases: xUnit runs the facts of one class one after another, so the two tests do not read each other's sockets or measure each other's memory. The other tests in this class build no sockets. Even if a table also contains sockets from elsewhere on the machine, the checks are lower bounds with >=, so extra rows still pass. Working-set noise affects each measurement as it did before. It now counts against a bound of 100 kB rather than 200 kB, which is the price of catching smaller leaks. The warm-up round still absorbs one-time costs such as loading the native library and JIT-compiling the read paths.

Nothing outside the test project calls the old test method, so renaming FallbackTablesAreFreedOnceRead to the two new names breaks no caller. The helper is private and static and keeps no state between calls. Each call gets its own Process object through GetCurrentProcess, just as the old test did. StateNamesFollowNetstat and the CSV test are untouched.

What the new tests pin down is that each of the older table calls frees its own allocation. A regression in either one now fails a test named after that table, and a leak of more than 100 kB over 100 reads can no longer hide behind a table that frees correctly.

@@ -30,38 +30,57 @@
 			Assert.Equal("TIME_WAIT", info.StateString);
 		}
 
-		/// <summary>The older table calls, tried when the extended ones fail, free what the API allocates.</summary>
+		/// <summary>The older TCP table call, tried when the extended one fails, frees what the API allocates.</summary>
 		[Fact]
-		public void FallbackTablesAreFreedOnceRead()
+		public void FallbackTcpTableIsFreedOnceRead()
 		{
-			// 200 listeners and 300 UDP sockets make each table large, and the Count checks
-			// confirm they are in it.
+			// 200 listeners make the table large, and the Count check confirms they are in it.
 			List<TcpListener> listeners = Enumerable.Range(0, 200).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
 			listeners.ForEach(l => l.Start());
+			try {
+				// Both tables left unfreed would hold some 800 kB; each gets half of the 200 kB
+				// the two may grow by together, so neither can hide a leak behind the other.
+				Assert.InRange(GrowthOverReads(() => Assert.True(new TcpTable().AllocateAndGetTcpExTableFromStack().Count >= 200)),
+					long.MinValue, 100 * 1024);
+			} finally {
+				listeners.ForEach(l => l.Stop());
+			}
+		}
+
+		/// <summary>The older UDP table call, tried when the extended one fails, frees what the API allocates.</summary>
+		[Fact]
+		public void FallbackUdpTableIsFreedOnceRead()
+		{
+			// 300 UDP sockets make the table large, and the Count check confirms they are in it.
 			List<UdpClient> sockets = Enumerable.Range(0, 300).Select(i => new UdpClient(new IPEndPoint(IPAddress.Loopback, 0))).ToList();
 			try {
-				Process self = Process.GetCurrentProcess();
-				long grown = 0;
-				// The first round only warms up; the second measures.
-				for (int round = 0; round < 2; round++) {
-					self.Refresh();
-					long before = self.WorkingSet64;
-					for (int i = 0; i < 100; i++) {
-						Assert.True(new TcpTable().AllocateAndGetTcpExTableFromStack().Count >= 200);
-						Assert.True(new UdpTable().AllocateAndGetUdpExTableFromStack().Count >= 300);
-					}
-					// Collecting first leaves unmanaged memory as the main source of the growth
-					// measured.
-					System.GC.Collect();
-					self.Refresh();
-					grown = self.WorkingSet64 - before;
-				}
-				// Tables left unfreed would hold some 800 kB here.
-				Assert.InRange(grown, long.MinValue, 200 * 1024);
+				// Half of the 200 kB the two tables may grow by together.
+				Assert.InRange(GrowthOverReads(() => Assert.True(new UdpTable().AllocateAndGetUdpExTableFromStack().Count >= 300)),
+					long.MinValue, 100 * 1024);
 			} finally {
-				listeners.ForEach(l => l.Stop());
 				sockets.ForEach(s => s.Close());
 			}
+		}
+
+		/// <summary>Returns how far the working set grows over 100 reads, after a first round of 100 that only warms up.</summary>
+		private static long GrowthOverReads(System.Action read)
+		{
+			Process self = Process.GetCurrentProcess();
+			long grown = 0;
+			// The first round only warms up; the second measures.
+			for (int round = 0; round < 2; round++) {
+				self.Refresh();
+				long before = self.WorkingSet64;
+				for (int i = 0; i < 100; i++) {
+					read();
+				}
+				// Collecting first leaves unmanaged memory as the main source of the growth
+				// measured.
+				System.GC.Collect();
+				self.Refresh();
+				grown = self.WorkingSet64 - before;
+			}
+			return grown;
 		}
 
 		[Fact]
